In the bureau info popup, each section's icon sits in a gap of spaces inside the localized sentence. When the sentence wraps within that gap, the gap begins on one line and ends on the next, and the icon is centred between the two, on top of unrelated words. Whether this happens depends on the translation and the text size, so some languages can look broken while others look fine. A gap split this way should move whole to a new line, with the icon inside it. Sentences whose gap already fits on one line must look as they do now.

Today the loop shows the raw template, reads where "{0}" falls in DisplayString, then shows the same template with the spaces filled in and calls Scale on the TextScale component. The icon's centre is the average of two insertion points: the one at the start of the gap and the one _space_count characters later. That average is only meaningful when both points lie on the same line, and nothing here checks that they do.

The gap is a run of ordinary spaces, so as far as the text layout is concerned it is probably a perfectly good place to wrap. Once a wrap falls in it, the first point is near the right end of one line and the second near the left end of the next. The average then lands somewhere in the middle of the block, halfway between the lines. Translations differ in length, so this depends on the language, and a sentence that looks right in one can go wrong in another without any code changing.

Take the template "Use {0} to open" with a _space_count of 4 and a BaseHeight of 2. The index is 4, so the points are read at 4 and 8. Suppose the wrap puts them at (6, 10) and (-6, 8). The present lines give a centre of (0, 9), which is on neither line. With the new lines the height difference of 2 exceeds half of BaseHeight, which is 1, so the text is laid out again as "Use ", a line break, then the gap. The index becomes 5 and the points are read at 5 and 9. If those are (-7, 8) and (-3, 8), the centre is (-5, 8), inside the gap. For a gap that stays on one line, say (1, 10) and (5, 10), the difference is 0, no second layout happens and the centre is (3, 10) either way.

I detect the wrap by comparing the heights of the two ends, because those are the very positions the centre is computed from. Searching DisplayString for a line break would mean relying on how the text component records its automatic wraps, which I would have to check first. Half of BaseHeight is a tolerance that absorbs float noise on one line and should still be well under the distance between two lines.

For the cure, I put an explicit line break in front of the placeholder. Centring the icon on whichever half of the gap is larger would leave it with too little room, and non-breaking spaces depend on the font containing that glyph. The break goes in front of the first placeholder only, since that is the one IndexOf finds and the one the icon belongs to. The index has to be read again afterwards, because the break itself shifts it, so filling the text and reading the index become one helper used by both passes. The placeholder literal is now needed in two places, so it becomes a constant.

Scale still runs exactly once, after the first fill and before the check, so wrapping is judged at the final size. I do not call it again after the second fill, because I do not know that repeated calls are harmless; if it multiplies the current size, a second call would shrink the text twice. Setting Text probably keeps the size already applied, but that should be confirmed in the running popup.

The break is tried only when the index is above zero. At zero the gap already opens the text, so a break would only add an empty line. At minus one there is no placeholder, and that case carries on to the centre calculation as it does now. A sentence that gets the break may grow by a line, so the longest translations deserve a look for overflow. If the gap plus the word after it is wider than a whole line, one break cannot help and the icon is still averaged across lines.

Init keeps its signature, so PopupManager's factory and the progress test that looks the popup up by type are unaffected. A useful test would use a narrow section with a sentence that wraps inside the gap and assert that both ends share a height and the icon's x lies between them. A second one, with a short sentence, should assert that the displayed text contains no added break.

@@ -1,13 +1,21 @@
 /*
  * Fills the three sections of a black-backed bureau info popup with localized text and places each
  * section's icon inside its sentence. Each text's {0} placeholder is replaced by enough spaces to
- * span the icon, and the icon is moved to the middle of that gap.
+ * span the icon, and the icon is moved to the middle of that gap. A gap that a line wrap would split
+ * is moved to a new line as a whole, so that both of its ends are on the line the icon is placed in.
  */
 using Zenmetor.Localization;
 using UnityEngine;
 
 public class PopupBureauInfo : MonoBehaviour
 {
+    #region Constants
+
+    // Marks the place of the icon in the localized texts.
+    private const string ICON_PLACEHOLDER = "{0}";
+
+    #endregion
+
     #region Methods
 
     public void Init()
@@ -49,14 +57,16 @@
                     case 2: _temp = Strings.GetString("BUREAU_INFO_3"); break;
                 }
 
-                // The unformatted template is displayed first, so the placeholder's character
-                // index can be read from DisplayString before the placeholder is replaced.
-                _subText.Text = _temp;
+                int _index_of_device_icon_pos = FillText(_subText, _temp, _spaces);
+                _subText.GetComponent<TextScale>().Scale();
 
-                int _index_of_device_icon_pos = _subText.DisplayString.IndexOf("{0}");
-
-                _subText.Text = string.Format(_temp, _spaces);
-                _subText.GetComponent<TextScale>().Scale();
+                // A split gap has no usable middle, so it is pushed to a new line. A gap that
+                // already opens the text would gain nothing from that.
+                if (_index_of_device_icon_pos > 0 && IsGapWrapped(_subText, _index_of_device_icon_pos, _space_count))
+                {
+                    _temp = _temp.Insert(_temp.IndexOf(ICON_PLACEHOLDER), "\n");
+                    _index_of_device_icon_pos = FillText(_subText, _temp, _spaces);
+                }
 
                 Vector3 _center_point = (_subText.GetInsertionPointPos(_index_of_device_icon_pos)
                                          + _subText.GetInsertionPointPos(_index_of_device_icon_pos + _space_count)) / 2;
@@ -69,5 +79,30 @@
         }
     }
 
+    // Displays the template with its placeholder replaced by the spaces. Returns the character
+    // index at which the spaces start, or -1 if the template has no placeholder.
+    private static int FillText(SpriteText _subText, string _template, string _spaces)
+    {
+        // The unformatted template is displayed first, so the placeholder's character
+        // index can be read from DisplayString before the placeholder is replaced.
+        _subText.Text = _template;
+
+        int _gap_index = _subText.DisplayString.IndexOf(ICON_PLACEHOLDER);
+
+        _subText.Text = string.Format(_template, _spaces);
+
+        return _gap_index;
+    }
+
+    // Both ends of a gap within one line are at the same height; half the text's BaseHeight is
+    // the tolerance.
+    private static bool IsGapWrapped(SpriteText _subText, int _gap_index, int _space_count)
+    {
+        float _start_y = _subText.GetInsertionPointPos(_gap_index).y;
+        float _end_y = _subText.GetInsertionPointPos(_gap_index + _space_count).y;
+
+        return Mathf.Abs(_start_y - _end_y) > _subText.BaseHeight / 2;
+    }
+
     #endregion
 }
